Translated text can use placeholders for the product name, company name, website and upsell name, but not for the contact details that help and error messages need most. A translator who wants to mention support, the help site or the postal address has to hard-code it, and the hard-coded value goes stale or ignores the user's language. Please let branded strings also accept [support_email], [help_url] and [mailing_address]. The support address should follow the current language, and the help site should read as a bare host name. Text using only today's placeholders must come out exactly as it does now.

GetBrandedString is a chain of Replace calls covering four tokens: [product_name], [company_name], [website_url] and [plus_upsell_name]. Any other bracketed word passes through untouched, so a message containing [support_email] would reach the screen with the brackets still in it. The values that contact text needs already exist in this class as SupportEmail, HelpUri and MailingAddress; what is missing is a way for translated text to refer to them.

The method matters because of where it sits. The Android application installs it as the catalog's MessageFilter, and the UI tests do the same with a Norwegian catalog, so it probably runs on every translated string. That favours extending this method over asking each screen to format contact details itself: one token then works in every translation. It also means that work done unconditionally here is paid for by every label, including the many that mention no contact detail at all.

The three new values are not alike. MailingAddress is a constant, so it can join the existing chain as one more Replace. The support address depends on the session's language, and the help host is read from a Uri. If I pass SupportEmail straight to Replace, C# evaluates it before the call, so the session is consulted even for a string like "Cancel". I would rather check for the token first and fetch the value only when it is present. A small private helper taking the token and a Func does that for both computed values, and a string without the tokens never touches the session.

For the help site I want something that reads well in a sentence, in the way [website_url] yields a display domain and not a full address. Taking Host from HelpUri gives that without writing the name down a second time, so the text cannot drift from the link the settings screen opens. I expose it as DisplayHelpDomainName next to DisplayDomainName, since the two serve the same purpose.

There is a trap in static initialisation. CopyrightMessage is filled by a catalog lookup while the type is still initialising, and that lookup can come back into GetBrandedString through the filter. Today this is harmless, because all four values are constants. Static fields initialise in textual order, however, and CopyrightMessage currently stands above the support address table. If a translation of the copyright line used [support_email], the table would still be null and the type would fail to initialise. Moving CopyrightMessage below the table closes that hole, and a comment there explains why the position matters. Its text, type and accessibility stay the same.

Two inputs show the difference. "Try [plus_upsell_name], see [help_url]" gives "Try Select, see [help_url]" under the present lines; afterwards the last token becomes the host part of HelpUri. "Write to [support_email]" comes back unchanged today; afterwards, with the current language at "nb", it carries the address the table holds for "nb", which is the same one "no" gets. A string holding only the older tokens goes through the same four replacements in the same order, then one more Replace that finds nothing and two checks that fail, so its result is identical.

One effect is visible to callers: text that already contains one of the three new tokens literally will now have it replaced. That is the point of the request, and existing strings are unlikely to hold them by accident. The result of a string with [support_email] also varies with the language, so the method's summary warns against keeping it across a language change. It still has to be checked that the session's language is set before the first such string is looked up.

A test should pin each new token to the matching member of the class, with the support address tried under two languages so that it is seen to follow the session. It should also cover a string mixing old and new tokens, a repeated token, and plain text coming back unchanged. A catalog whose copyright translation contains [support_email] would guard the initialisation order, provided it is installed before the class is first used.

@@ -20,6 +20,13 @@
 		public const string CompanyName = "Selbevio, Inc";
 		public const string DisplayDomainName = "Selbevio.example";
 
+		/// <summary>
+		/// The host of HelpUri without scheme or path, for showing inside text.
+		/// </summary>
+		public static string DisplayHelpDomainName {
+			get { return HelpUri.Host; }
+		}
+
 		public static string SupportEmail {
 			get {
 				string email;
@@ -32,10 +39,6 @@
 		}
 
 		public const string UserAgentIdentifier = null;
-		/// <summary>
-		/// The text is looked up for translation once, when the type is first initialized.
-		/// </summary>
-		public static readonly string CopyrightMessage = Vernacular.Catalog.GetString ("Copyright © 2015 Selbevio, Inc.");
 
 		public const string MailingAddress = "Selbevio, Inc. P.O. Box 000, Example City, EX 00000";
 
@@ -51,6 +54,13 @@
 			{ "no", "hjelp@selbevio.example" },
 			{ "pt", "suporte@selbevio.example" },
 		};
+
+		/// <summary>
+		/// The text is looked up for translation once, when the type is first initialized. The
+		/// lookup can call back into GetBrandedString, so this field must stay below
+		/// support_addresses, which "[support_email]" reads.
+		/// </summary>
+		public static readonly string CopyrightMessage = Vernacular.Catalog.GetString ("Copyright © 2015 Selbevio, Inc.");
 
 		/// <summary>
 		/// Keys are uppercase region codes matched exactly against the user's stream region, so a
@@ -79,15 +89,31 @@
 
 		/// <summary>
 		/// Example: "[product_name] by [company_name]" becomes the product name, "by", then the
-		/// company name; text without placeholders is returned unchanged.
+		/// company name; text without placeholders is returned unchanged. "[support_email]" follows
+		/// the current language, so do not keep such a result across a language change.
 		/// </summary>
 		public static string GetBrandedString (string str)
 		{
-			return str
+			str = str
 				.Replace ("[product_name]", ProductName)
 				.Replace ("[company_name]", CompanyName)
 				.Replace ("[website_url]", DisplayDomainName)
-				.Replace ("[plus_upsell_name]", PlusUpsellName);
+				.Replace ("[plus_upsell_name]", PlusUpsellName)
+				.Replace ("[mailing_address]", MailingAddress);
+
+			str = ReplaceOnDemand (str, "[support_email]", () => SupportEmail);
+			return ReplaceOnDemand (str, "[help_url]", () => DisplayHelpDomainName);
+		}
+
+		/// <summary>
+		/// Computes the value only when the placeholder occurs, because most strings have none.
+		/// </summary>
+		static string ReplaceOnDemand (string str, string placeholder, Func<string> getValue)
+		{
+			if (str.IndexOf (placeholder, StringComparison.Ordinal) < 0)
+				return str;
+
+			return str.Replace (placeholder, getValue ());
 		}
 
 		/// <summary>
